Equipping or removing a part while no slot is selected in the equipment panel fails with a bare index exception, and the cost total stays stale. The panel should still show the character's current total, report clearly what went wrong, and let the caller continue.

UpdatePartsButton uses _CurrentSelectIndex to index _PartsIcon on its second statement, before it writes the cost label. Its own comment says the index must be a slot 0..2, but nothing enforces that. The field also takes values that are not slots: EQUIPMENT_PARTS_MAX means no selection, and a negative value is already allowed for by the range test in the click handler. In either case the method dies with an out-of-range exception that names neither the index nor the operation. By then the caller has already passed SelectParts on to the character manager to equip or remove the part, so the panel is left showing the old total.

I want the total handled first, because it comes from manager.ShowChar and does not depend on a slot. After that, a missing selection becomes a logged error and an early return. Throwing a better-worded exception would also explain the failure, but it would still cut the caller off halfway through a screen update. Returning silently would hide what is probably a sequencing mistake elsewhere. The click handler already makes the same range decision before stopping a tween, so I give that decision one name, IsSlotSelected, and use it in both places. The tween array is presumably sized by the same constant, which makes the two tests equivalent there.

Take index 3 with a used cost of 12 and a limit of 30. Today _PartsIcon[3] throws and the label keeps its old text. With the new lines the label reads 12/30, and the error says the selected index is 3, expected 0 to 2, and whether the part was equipped or removed. With index 1 the check passes, costRoot is looked up as before, and the slot is redrawn.

A test should pin -1 and 3, each with a null and a non-null equip: no exception, a refreshed total and one logged error. Slots 0 and 2 should log nothing. How the character manager treats an index of 3 still has to be checked separately; this only makes the panel's side of it visible.

@@ -160,7 +160,7 @@
         }
         // The range check skips Stop when the index is EQUIPMENT_PARTS_MAX, since that value means
         // no slot was selected.
-        if( _Tween.Length > _CurrentSelectIndex && _CurrentSelectIndex >= 0 )
+        if( IsSlotSelected )
         {
             _Tween[_CurrentSelectIndex].Stop();
         }
@@ -314,18 +314,32 @@
         StartCoroutine(InitializedCoroutine());
     }
 
+    /// <summary>
+    /// True only while a slot 0..2 is selected, so false for -1 and for EQUIPMENT_PARTS_MAX.
+    /// </summary>
+    private bool IsSlotSelected
+    {
+        get { return _CurrentSelectIndex >= 0 && _CurrentSelectIndex < EQUIPMENT_PARTS_MAX; }
+    }
+
     // パーツを付けたら付けたもので書き換える
     public void UpdatePartsButton(EquipJoin equip)
     {
-        // Requires _CurrentSelectIndex to be a slot 0..2 chosen through Event_Select_PartsIcon,
-        // because it indexes the per-slot arrays directly.
         var manager = SingletonByMonoBehaviour<LobbyCharacterManager>.Instance;
-        var costRoot = _PartsIcon[_CurrentSelectIndex].GetParent().FindDeepest("cost_base", 10);
 
         // The total is read back from the character, so the character must already include the new
         // part.
         var use_cost = manager.ShowChar.UseTotalCost;
         _EquipmentCost.text = "{0}/{1}".Replacement(use_cost.ToString(), manager.ShowChar.MstData.cost);
+
+        // The lines below index the per-slot arrays, so without a selection only the total is redrawn.
+        if( !IsSlotSelected )
+        {
+            Debug.LogError( string.Format( "Part was {0} but its slot cannot be redrawn: selected index is {1}, expected 0 to {2}.",
+                equip == null ? "removed" : "equipped", _CurrentSelectIndex, EQUIPMENT_PARTS_MAX - 1 ), this );
+            return;
+        }
+        var costRoot = _PartsIcon[_CurrentSelectIndex].GetParent().FindDeepest("cost_base", 10);
 
         // A null equip means the selected slot was emptied.
         if ( equip == null )
